When a Telnet connection cannot be made, the error text names only the IP address. It leaves out the port and never says whether the connection was refused, timed out or had no route. An address that cannot be parsed gives a message that does not repeat the bad value, and the refusals to change address or port while connected do not say what is connected. Make these messages name the address and port involved, give the cause and suggest what to check. The exception types stay as they are, and the underlying error stays reachable from the connection failure.

The main weakness is in how a failed connect is worded. `Connect` waits on `_connectDone`, sees that `_client.Connected` is false, closes the socket and throws an exception whose text is "Unable to connect to " followed by `_ipAddress`. The port is missing, although it is just as likely to be the wrong setting. So is the cause, and that is what a person needs in order to decide what to do next.

The cause is known, but in another place. `ConnectCallback` catches whatever completing the connect throws, passes it to `Debug.WriteException` and sets the event. By the time `Connect` wakes up, the exception has gone to the debug output only. The waiting thread has just a boolean, so its message cannot be any better than it is. Better wording therefore needs the error to travel from the callback to the thread that reports it.

Take address 127.0.0.1 and port 23 with nothing listening there. Today the text is "Unable to connect to 127.0.0.1". With the new lines it is "Unable to connect to 127.0.0.1 port 23: the connection was refused. Check the port number and that Telnet is enabled on the device." A timeout gives the same opening and then says that the device did not answer in time and that the address and the device's power should be checked. Under the present lines those two situations read exactly alike, although the remedies differ.

I keep the caught exception in a field, `_connectError`, and do not build the sentence inside the callback. The callback then stays small, and `Connect` can both word the message and hand the same object over as the inner exception. Anyone who wants the raw socket error code can still reach it, which matters because the friendly sentence replaces the platform's own wording for the common cases.

Order matters in the callback. The field has to be filled before `_connectDone.Set()`, since the waiting thread may run as soon as the event is signalled. Setting and waiting on the event also makes the write visible to the other thread, so I see no need for a lock. `Connect` clears the field before it starts a new attempt, otherwise a client that failed once and then failed in another way could report the earlier cause.

Another route would be to drop the asynchronous connect and call the blocking one, which would throw straight into `Connect`. That would be shorter, but it changes how the connection is made in order to fix a sentence. Simply appending the platform's message would be shorter still, yet that text is written for programmers, follows the system language and offers nothing to check. I use it only as the fallback for socket errors that have no wording of their own.

The causes I word myself are the ones a person can act on: a refused connection, a timeout, a host or network that is unreachable or down, and an address or port that is not usable as a destination. The last one probably covers port 0, which `IPEndPoint` accepts but which cannot be connected to. Anything else that is a `SocketException` keeps its own message, and so does any other kind of exception, so no cause is hidden behind a guess.

There is one odd case to cover: the socket is not connected, yet the callback recorded nothing. It would take a connection that completes and is already marked as closed when `Connect` looks at it, which is probably very rare. The wording helper accepts null for that reason and says that the connection closed as soon as it was made, so the message never ends in a bare colon.

The second gap is the address itself. `IPAddress.Parse(_ipAddress)` throws a `FormatException` with a general text that does not repeat the value. If the address is "localhost", the reader is told that an address is invalid but not which one, nor that names are not accepted here. With the new lines the text is: Unable to connect: "localhost" is not a valid IP address. Enter a numeric IPv4 address; host names are not looked up. IPv4 is the right word, because the socket created just below uses `AddressFamily.InterNetwork`.

For that case I catch `FormatException` and throw a new `FormatException` with the better text and the old one inside it, so a handler that catches by type still works. I prefer this to a `TryParse` test because a null address raises a different exception from `Parse`, and that behaviour should pass through untouched. The construction of `IPEndPoint` sits outside the small try block, so a port outside the allowed range still gives its own exception.

The two setters have the same fault on a smaller scale. Each refuses a change while connected, but does not say what the client is connected to or which value was turned away. Setting the address to 127.0.0.2 while connected to 127.0.0.1 on port 23 today gives "Unable to change IP address while connected". It becomes "Unable to change IP address while connected to 127.0.0.1 port 23. Disconnect before setting 127.0.0.2." The port setter follows the same pattern. When the client is not connected, both setters assign the value as they do now.

I keep the opening words of the three existing messages of this class, so "Unable to connect to 127.0.0.1" and the two "while connected" phrases are still the start of the new texts. A caller that looks for those words inside a message still finds them, while one that compares the whole text would not; that is worth a quick search before merging. `APController` builds the client from an address and a port and calls `Connect` with no arguments, so nothing in that call has to change. Since the port is passed in there, showing it in the message is directly useful.

Address and port are joined by one small helper, `DescribeEndpoint`, because three messages need the pair and should not drift apart in format. I write "port 23" in words and avoid the colon form, since the connect message already uses a colon before the cause. The causes live in a second helper, `DescribeConnectError`, which keeps the switch out of `Connect` and lets that method read as a sequence of steps. Both are private, so the public surface of the class does not grow.

Tests should pin down the parts a reader depends on. Connecting to a local port with no listener should throw an `Exception` whose message contains the address, the port and the word refused, and whose inner exception is a `SocketException`. The address "localhost" should give a `FormatException` that quotes it. With a local listener accepting the connection, setting `Address` and `Port` should each throw and name both the current endpoint and the rejected value, and the getters should still return the old values. A client that fails for one cause and then for another should report the second one. Checks on unreachable networks depend on the machine, so I leave those to a manual try.

@@ -36,6 +36,9 @@
         /// <summary> Shutdown controller for receive thread. </summary>
         private bool _shutdown = false;
 
+        /// <summary> Error from the last connect attempt, or null if it raised none. </summary>
+        private Exception _connectError = null;
+
         /// <summary> Delegate for DataReceived event. </summary>
         public delegate void DataReceivedHandler(object sender, string Data);
 
@@ -143,7 +146,8 @@
 				else
 				{
 					// Address and Port are fixed while connected. Change them after Disconnect.
-					throw new Exception("Unable to change IP address while connected");
+					throw new Exception("Unable to change IP address while connected to " + DescribeEndpoint() +
+						". Disconnect before setting " + value + ".");
 				}
 			}
 			get { return _ipAddress; }
@@ -160,7 +164,8 @@
 				}
 				else
 				{
-					throw new Exception("Unable to change IP port while connected");
+					throw new Exception("Unable to change IP port while connected to " + DescribeEndpoint() +
+						". Disconnect before setting port " + value.ToString() + ".");
 				}
 			}
 			get { return _port; }
@@ -259,7 +264,23 @@
             {
                 Debug.WriteTrace("TelnetClient - Connect()");
 
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(_ipAddress), _port);
+                IPAddress address;
+                try
+                {
+                    address = IPAddress.Parse(_ipAddress);
+                }
+                catch (FormatException ex)
+                {
+                    // The message from Parse does not say which text was rejected.
+                    throw new FormatException("Unable to connect: \"" + _ipAddress +
+                        "\" is not a valid IP address. " +
+                        "Enter a numeric IPv4 address; host names are not looked up.", ex);
+                }
+
+                IPEndPoint ep = new IPEndPoint(address, _port);
+
+                // A failure of an earlier attempt must not be reported for this one.
+                _connectError = null;
 
                 _connectDone.Reset();
                 _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -275,7 +296,8 @@
                 if (!_client.Connected)
                 {
                     _client.Close();
-                    throw new Exception("Unable to connect to " + _ipAddress);
+                    throw new Exception("Unable to connect to " + DescribeEndpoint() + ": " +
+                        DescribeConnectError(_connectError), _connectError);
                 }
 
                 // An earlier Disconnect of this client leaves _shutdown true. It must be cleared
@@ -462,6 +484,9 @@
             catch(Exception ex)
             {
                 Debug.WriteException(ex, "TelnetClient - ConnectCallback()");
+
+                // Connect reads this as soon as the event is set, so it is stored first.
+                _connectError = ex;
                 _connectDone.Set();
             }
         }
@@ -628,6 +653,59 @@
             }
         }
 
+        /// <summary> Method to describe the server address and port for messages. </summary>
+        /// <returns> [string] </returns>
+        private string DescribeEndpoint()
+        {
+            return _ipAddress + " port " + _port.ToString();
+        }
+
+        /// <summary> Method to describe a failed connect in words the user can act on. </summary>
+        /// <param name="error"> Error from the connect attempt, or null if it raised none. </param>
+        /// <returns> [string] </returns>
+        private string DescribeConnectError(Exception error)
+        {
+            if (null == error)
+            {
+                return "the connection closed as soon as it was made.";
+            }
+
+            SocketException socketEx = error as SocketException;
+            if (null == socketEx)
+            {
+                return error.Message;
+            }
+
+            switch (socketEx.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "the connection was refused. " +
+                        "Check the port number and that Telnet is enabled on the device.";
+
+                case SocketError.TimedOut:
+                    return "the device did not answer in time. " +
+                        "Check the IP address and that the device is powered on.";
+
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                    return "the device cannot be reached. " +
+                        "Check the IP address and the network cable or wireless link.";
+
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                    return "the network cannot be reached. " +
+                        "Check the network settings of this computer.";
+
+                case SocketError.AddressNotAvailable:
+                    return "the address or port cannot be used as a destination. " +
+                        "Check the IP address and the port number.";
+
+                default:
+                    // No advice fits every other error, so the system text is shown.
+                    return socketEx.Message;
+            }
+        }
+
         #region IDisposable Members
 
 		/// <summary> Method to Clean up resources. </summary>
